Equipping a guardian stone from the info popup leaves things half finished. The stone that gets pushed out of the chosen slot goes back to the box marked with slot 0, which is a real registry slot, while a stone removed with the clear button ends up with slot -1. Equipping here also never tells the jewelry box window that battle power changed, although unequipping does. A displaced stone should end in the same state as an unequipped one, and equipping should report the battle power change. Unequipping should keep behaving as it does now.

The popup has two ways of taking a stone out of a registry slot, and they disagree about the result. When the unequip response arrives, the selected item gets SlotIndex -1 and IsEquipCheck false. When the player equips a stone into an occupied slot, the stone that was there also gets IsEquipCheck false, but its SlotIndex becomes 0. Both stones are simply back in the box, so there is no reason for them to carry different slot numbers.

The value 0 is not a harmless way of saying "none". The equip handler accepts any m_selectSlotIndex greater than -1, so 0 is a slot the player can choose, and the registry slot code uses its own m_slotIndex to index m_guardianStoneRegistrySlotList, where 0 is the first entry. A displaced stone is therefore left pointing at the first registry slot whichever slot it came from.

A concrete case shows it. Say stone A sits in slot 0, stone B sits in slot 2, and the player equips stone C with m_selectSlotIndex equal to 2. Under the present lines GetNewGuardianStoneBySlot(2) gives B, B is written to SlotIndex 0 with its flag cleared, and C takes slot 2. Now A and B both say slot 0, and only the equip flag tells them apart. Every further swap can leave another box stone with the same number. With the change, B ends with SlotIndex -1, and A is the only one of the three that says 0.

How much damage this does depends on who reads SlotIndex without also reading IsEquipCheck. GetNewGuardianStoneBySlot probably matches on the slot number, and whether it looks at the flag as well still has to be checked. If it does not, the next equip into slot 0 could pick B as the occupant and leave A marked as equipped beside the new stone. I would rather make the item state unambiguous than depend on every reader testing both fields.

The second half of the problem is the refresh that follows. Both handlers rebuild the popup, reset the parent's stone list and call RefreshOptionMakager with the character info, in that order. Only the unequip handler goes on to call SetBattlePowerChanged on the parent, and the comment there even says that this is unlike equipping. Equipping changes the combat options just as much, so the parent window should hear about it too. The equip completion in the registry slot code already reports to the same window with eCombatPowerChangeType.EquipGuardianStone, so the silence here looks like an omission and not a decision.

The cause in both cases is that the same steps are written out twice and have drifted apart. I could replace the 0 with -1 and paste one more call into the equip handler, and that would fix today's symptoms. It would also keep the two copies that allowed the drift. Instead I give each shared step one home: ReturnGuardianStoneToBox puts a stone in the unslotted, unequipped state, and RefreshAfterGuardianStoneChange runs the four follow-up calls. Both handlers then go through the same code, and a later adjustment to either step reaches both.

The refresh takes the change type as a parameter because the two actions are reported differently. Unequipping passes GuardianStone, exactly as it does now, and equipping passes EquipGuardianStone, the type already used for an equip elsewhere. Folding both into one type would alter what the window receives on unequip, which nobody needs. The order of the calls also stays as the unequip handler has it, with the report last, so the options are already refreshed when the window is told.

I also name the -1 as NO_SLOT_INDEX, since the bug comes from one place choosing a different "no slot" number. The reset of m_selectSlotIndex, the guard in the equip handler and the box state all use it. It is a private constant with the same value, so a cleared choice is still -1 and the guard still lets 0 and above through. The number sent in the unequip request is a matter between client and server, so I leave that assignment alone.

An empty target slot needs care. There backToBoxItemInfo is null, and the existing null check in the equip handler remains around the call, so ReturnGuardianStoneToBox does not need to tolerate null itself. That also means the unequip completion behaves as before if it were ever reached without a selected item; I am not hiding such a case as a side effect of this fix.

The other case worth walking through is equipping a stone into the slot it already occupies. The occupant and the selected item may then be the same object. It is first put in the box state and then given m_selectSlotIndex and a true flag, so with slot 1 it still ends at slot 1 and equipped, because the selected item is written after the occupant. The window now gets a battle power report for an equip that changed nothing. It probably compares totals, in which case that is harmless, but it is worth a quick look.

On the unequip side the outcome should be identical: slot -1, flag false, popup rebuilt, list reset, options refreshed, GuardianStone reported. The comment that contrasts it with equipping is no longer true, so it goes, and the remark about the clear button staying hidden remains because it still explains the result.

A test should pin the occupied-slot swap first: with stones in slots 0 and 2, equipping into slot 2 leaves the displaced stone at -1 and unequipped, the new one at 2 and equipped, and the stone in slot 0 untouched. It should also check that equipping into an empty slot works, that each equip reports EquipGuardianStone once after the options are refreshed, and that an unequip still reports GuardianStone once. An equip click with no slot chosen should change nothing and report nothing.

@@ -55,6 +55,12 @@
     public int m_selectSlotIndex;
 
     /// <summary>
+    /// This slot index means "in no slot", both for the slot choice above and for a stone that lies
+    /// in the box. 0 cannot be used for that, because it is a real registry slot.
+    /// </summary>
+    const int NO_SLOT_INDEX = -1;
+
+    /// <summary>
     /// Holds the handler from the most recent unequip request; each send replaces it.
     /// </summary>
     ToggleGuardianStoneEvent toggleGuardianStoneEvent;
@@ -106,7 +112,7 @@
         m_guardianStone = null;
         m_itemIcon.atlas = null;
         m_itemIcon.spriteName = string.Empty;
-        m_selectSlotIndex = -1;
+        m_selectSlotIndex = NO_SLOT_INDEX;
 
         ActiveGuardianStoneClearButton(false);
         ActiveSelectGuardianStoneInfo(false);
@@ -569,7 +575,7 @@
         // instead; with an item but no slot, nothing happens.
         if (m_selectItemInfo != null)
         {
-            if (m_selectSlotIndex > -1)
+            if (m_selectSlotIndex > NO_SLOT_INDEX)
             {
                 CharacterInfo info = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 
@@ -577,12 +583,11 @@
                 {
                     // 보관함으로 보낼 아이템.
                     ItemInfo backToBoxItemInfo = info.GetNewGuardianStoneBySlot(m_selectSlotIndex);
-                    // Any stone already in the chosen slot goes back to the box: its slot index
-                    // becomes 0 and its equip flag is cleared.
+                    // Any stone already in the chosen slot goes back to the box and ends in the
+                    // same state as a stone that was unequipped.
                     if(backToBoxItemInfo != null)
                     {
-                        backToBoxItemInfo.SlotIndex = 0;
-                        backToBoxItemInfo.IsEquipCheck = false;
+                        ReturnGuardianStoneToBox(backToBoxItemInfo);
                     }
                     else
                     {
@@ -593,12 +598,8 @@
                     m_selectItemInfo.IsEquipCheck = true;
 
                     //  다시 셋팅
-                    SetEodUISelectGuardianStoneInfoPopup(m_mainParent, m_selectItemInfo, m_guardianStone);
-                    // After the popup is rebuilt with the now-equipped item, the parent list and
-                    // the combat options are refreshed from the same character info.
-                    m_mainParent.ResetGuardianStoneItemListPopup();
-
-                    EodEntityManager.Get.MyEntity.GetCombateAblility().RefreshOptionMakager(info);
+                    // The change type is the one the registry slot reports for its own equip.
+                    RefreshAfterGuardianStoneChange(info, eCombatPowerChangeType.EquipGuardianStone);
                 }
                 else
                 {
@@ -613,6 +614,34 @@
             EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(146));
         }
     }
+
+    /// <summary>
+    /// Puts a stone into the state it has in the box: in no slot and not equipped. Equip uses it
+    /// for the stone it displaces, and unequip uses it for the selected stone. The item must not
+    /// be null.
+    /// </summary>
+    void ReturnGuardianStoneToBox(ItemInfo itemInfo)
+    {
+        itemInfo.SlotIndex = NO_SLOT_INDEX;
+        itemInfo.IsEquipCheck = false;
+    }
+
+    /// <summary>
+    /// Runs everything that has to follow a change of the equipped stones. The item state must
+    /// already be final when this is called.
+    /// </summary>
+    void RefreshAfterGuardianStoneChange(CharacterInfo info, eCombatPowerChangeType changeType)
+    {
+        // The popup is rebuilt with the selected item's new state, then the parent list is redrawn.
+        SetEodUISelectGuardianStoneInfoPopup(m_mainParent, m_selectItemInfo, m_guardianStone);
+        m_mainParent.ResetGuardianStoneItemListPopup();
+
+        // The combat options are refreshed before the battle power change is reported to the
+        // parent window.
+        EodEntityManager.Get.MyEntity.GetCombateAblility().RefreshOptionMakager(info);
+        m_mainParent.SetBattlePowerChanged(changeType);
+    }
+
     public void OnClickClearGuardiansStone()
     {
         if (Input.touchCount > 1)
@@ -702,17 +731,10 @@
 
             if (info != null)
             {
-                // The item gets slot -1 and equip flag false, matching the request. Rebuilding the
-                // popup then leaves the clear button hidden, since the item is no longer equipped.
-                m_selectItemInfo.SlotIndex = -1;
-                m_selectItemInfo.IsEquipCheck = false;
-
-                SetEodUISelectGuardianStoneInfoPopup(m_mainParent, m_selectItemInfo, m_guardianStone);
-                m_mainParent.ResetGuardianStoneItemListPopup();
-                EodEntityManager.Get.MyEntity.GetCombateAblility().RefreshOptionMakager(info);
-                // Unlike equipping, unequipping also reports a battle power change to the parent
-                // window.
-                m_mainParent.SetBattlePowerChanged(eCombatPowerChangeType.GuardianStone);
+                // The item goes back to the box. Rebuilding the popup then leaves the clear button
+                // hidden, since the item is no longer equipped.
+                ReturnGuardianStoneToBox(m_selectItemInfo);
+                RefreshAfterGuardianStoneChange(info, eCombatPowerChangeType.GuardianStone);
             }
             else
             {
